In splitscreen racer selection, the text prompts for the two sides look the same in every phase. The "press a button" request, the request to choose a driver and the confirmed racer name are all plain grey, so a prompt never shows whose turn it is. The animated prompts also fade out completely and stay practically unreadable for part of each pulse. Prompts should remain legible throughout the pulse. Once a player has a gamepad, their prompt should take their racer colour, and a confirmed name should keep that colour and hold still. Wording stays unchanged, and the look should be adjustable in the inspector.

Every splitscreen prompt goes through SetCharacterTextToSelection. It picks one of the two labels, changes its text, sets its colour to Color.gray, kills running tweens and, if asked, starts an endless fade. The only visual choice a caller has is one boolean, animate or not. That is too little for a screen that walks each player through three distinct phases: claim a gamepad, choose a driver, be confirmed.

The first two phases are the awkward pair. WaitForFreeControllerCo calls SetupRacerSelection with pressAButtonString and true, and later with selectYouRaceDriverString and true. Both give a grey label with the same pulse, so the only sign in the prompt that the button press has been accepted is the changed wording. For two people sharing a screen, that is a weak cue at the moment when control of the menu passes to one of them.

The second weakness is the pulse itself. The tween is DOFade(0f, 1f) with Ease.InOutQuint and a yoyo loop, so alpha runs from 1 to 0 and back. A quintic ease lingers at both ends. Seven tenths of a second into the fade, the eased progress is 1 - 0.6^5 / 2, about 0.961, which leaves an alpha of about 0.039. The label stays at or below that until 1.3 seconds, so for roughly 0.6 of every 2 seconds the instruction is effectively gone. An instruction that disappears is a poor instruction.

I want each phase to have its own look, described as data rather than as more booleans. A small serializable class fits: whether it uses the racer colour, whether it pulses, how low the alpha goes and how long one fade takes. The component already keeps its texts and labels as inspector fields, so a waiting, a choosing and a confirmed style beside them can be tuned in the same place. The neutral grey becomes a field too, because OnEnable and the prompt code both need it.

The alternative the code suggests is to keep the boolean and add a colour parameter. That solves the colour, but the pulse depth would still be one constant for both animated phases, and the calls in the coroutine would grow longer. An enum with a switch would also work, yet it would put the numbers in code, out of reach of whoever tunes the screen. Passing the style object keeps each call short and names the phase where it happens.

For the defaults, the waiting prompt stays grey and pulses over one second, but only down to 0.35. At the same 0.7 seconds its alpha is about 0.375 instead of 0.039, so it still draws the eye without vanishing. The choosing prompt is calmer: a fade of 1.5 seconds down to 0.6, in the racer colour. The confirmed style uses the racer colour and does not pulse at all, so a settled name looks settled.

Take player 0 with a pure red racer. Under the present lines textP1 is grey (0.5, 0.5, 0.5) while waiting, the same grey while choosing, and again the same grey when the racer name appears. Under the new lines it is grey while waiting, turns red (1, 0, 0) with alpha pulsing between 1 and 0.6 once the pad is claimed, and stays red at alpha 1 after confirming. If player 1 is blue, textP2 goes from grey to blue while textP1 still shows the red name, which makes the two sides easy to tell apart.

The racer colour comes from VisualSetup.racerColor of the target. The comment in OnEnable says that splitscreen players override the highlight colour, and that override probably reads the same value, so prompt and button highlight should agree. I force the alpha to 1 for the text, because the pulse needs a known starting point and a confirmed name should be fully opaque whatever alpha the racer colour carries.

That brings an ordering problem. SetupRacerSelection currently writes the text first and only afterwards checks whether targetPlayer.VisualSetup is null, applying savedSetup if it is. With the default styles the waiting call never reads the racer colour, so it would get away with that order, but someone could tick the racer colour for the waiting style in the inspector and then a missing setup would matter. Moving the text after that check removes the trap for every phase. The player sees no difference, since both steps run in the same call.

Inside SetCharacterTextToSelection I pass the player instead of the ID, because both the ID and the colour are needed now. The choice of label stays exactly as it is: ID 0 writes to textP1, any other ID to textP2. A third local player would therefore still overwrite the second one's prompt, now in their own colour. That is a layout limit of having two labels, and I leave it alone. I also kill the old tween before setting the new colour, which reads more naturally than the other way round, and I fetch the Text component once.

The tween keeps the Text as its target, so a later DOKill on the same component still stops the loop. The confirmed style relies on this: it replaces a pulsing label, and without the kill the old fade would go on working on the name. Because the colour is assigned after the kill, a name confirmed in the middle of a pulse starts at full alpha and not at whatever the fade had reached. In OnEnable the labels still start out grey, now through the neutral field, whose default is Color.gray.

Existing scenes and prefabs have no stored values for the new fields. Unity keeps a field's initialiser when the serialized data lacks it, so they should pick up the defaults without being touched. The inspector ranges matter as well: a fade length of zero in an endless loop makes no sense, so the slider starts at 0.1 seconds, and the alpha floor is limited to 0 to 1. If someone does want the old complete fade, a floor of 0 brings it back.

Outside callers keep what they use. The test setup assigns textP1, pressAButtonString and selectYouRaceDriverString and calls SelectRacer and ConfirmRacerSelection, and all of those names and signatures remain. The two methods whose parameters change are private. One test also takes the Text of textP2, so I should check whether it asserts a grey colour; the strings it could compare are unchanged.

A test worth adding runs two splitscreen players with different racer colours. While player 0 waits, the label colour should be the neutral grey, and its alpha should never drop below 0.35 across a full pulse. After the pad is claimed, the red, green and blue of the label should match that player's racer colour. After ConfirmRacerSelection the label should show the racer name in that colour with alpha 1 and no active tween, and it should stay that way while textP2 begins its own waiting prompt.

@@ -33,6 +33,43 @@
     public TextLabelLocalization textP1;
     public TextLabelLocalization textP2;
 
+    /// <summary>
+    /// Prompt colour for every phase that does not use the player's racer colour.
+    /// </summary>
+    [SerializeField]
+    private Color neutralPromptColor = Color.gray;
+
+    /// <summary>
+    /// Look of the prompt while a splitscreen player still has to claim a gamepad.
+    /// </summary>
+    [SerializeField]
+    private PromptStyle waitingPrompt = new PromptStyle {
+        usesRacerColor = false,
+        pulses = true,
+        lowestAlpha = 0.35f,
+        fadeSeconds = 1f
+    };
+
+    /// <summary>
+    /// Look of the prompt while a splitscreen player with a gamepad chooses a racer.
+    /// </summary>
+    [SerializeField]
+    private PromptStyle choosingPrompt = new PromptStyle {
+        usesRacerColor = true,
+        pulses = true,
+        lowestAlpha = 0.6f,
+        fadeSeconds = 1.5f
+    };
+
+    /// <summary>
+    /// Look of the racer name once a splitscreen player has confirmed.
+    /// </summary>
+    [SerializeField]
+    private PromptStyle confirmedPrompt = new PromptStyle {
+        usesRacerColor = true,
+        pulses = false
+    };
+
     public Menu_CharEdit_AttributeVisualizer attributeVisualizer;
 
     [SerializeField]
@@ -79,8 +116,9 @@
         // Reset on each enable, before any splitscreen player overrides it.
         highlightColor = Toolbox.ToColor32(16777215, 204);
 
-        textP1.GetComponent<Text>().color = Color.gray;
-        textP2.GetComponent<Text>().color = Color.gray;
+        // Drops any racer colour a prompt still has from the last time the screen was open.
+        textP1.GetComponent<Text>().color = neutralPromptColor;
+        textP2.GetComponent<Text>().color = neutralPromptColor;
 
         // Creates the action set that the splitscreen coroutine later binds to a claimed gamepad
         // and that OnDisable destroys.
@@ -320,7 +358,7 @@
     /// to it and gives the player that pad's ID.
     /// </summary>
     private IEnumerator WaitForFreeControllerCo(RacerPlayer newTarget) {
-        SetupRacerSelection(newTarget, pressAButtonString, true);
+        SetupRacerSelection(newTarget, pressAButtonString, waitingPrompt);
         noControllerMapped = true;
 
         yield return WonderSingleton<GamepadPlayerMapper>.Instance.GetPlayerGamepadByButtonPressCo(playerGamepads, (GamepadPlayerMapper.PlayerGamePad obj) => {
@@ -338,7 +376,7 @@
 
         // Cleared before SelectCharacter so that SelectFirstButton is allowed to focus a button.
         noControllerMapped = false;
-        SetupRacerSelection(newTarget, selectYouRaceDriverString, true);
+        SetupRacerSelection(newTarget, selectYouRaceDriverString, choosingPrompt);
         SelectCharacter(newTarget);
     }
 
@@ -350,9 +388,8 @@
         SelectFirstButton();
     }
 
-    private void SetupRacerSelection(RacerPlayer newTarget, string text, bool _animate = false) {
+    private void SetupRacerSelection(RacerPlayer newTarget, string text, PromptStyle style) {
         DeselectCurrentButton();
-        SetCharacterTextToSelection(text, newTarget.localPlayerID, _animate);
         // A setup the target already has takes priority, and its racer type is copied into
         // savedSetup. Otherwise savedSetup is applied to the target.
         if (targetPlayer.VisualSetup != null) {
@@ -361,8 +398,8 @@
         else {
             targetPlayer.ChangeVisualSetup(savedSetup);
         }
-
-
+        // Written last, because the style may read the racer colour from the visual setup.
+        SetCharacterTextToSelection(text, newTarget, style);
     }
     private void DeselectCurrentButton() {
         EventSystemController.DeselectButton();
@@ -408,9 +445,9 @@
         else {
 
             if (WK_NetworkInfo.isSplitscreenGame) {
-                // The pulsing prompt is replaced by the chosen racer's name, shown without
-                // animation.
-                SetCharacterTextToSelection(RacertypeName(targetPlayer), targetPlayer.localPlayerID);
+                // The pulsing prompt is replaced by the chosen racer's name, which by default
+                // stands still in the player's racer colour.
+                SetCharacterTextToSelection(RacertypeName(targetPlayer), targetPlayer, confirmedPrompt);
             }
 
             fieldsByPlayer[targetPlayer].shouldRotate = false;
@@ -438,18 +475,48 @@
 
     }
 
-    private void SetCharacterTextToSelection(string text, int playerID, bool _animate = false) {
+    /// <summary>
+    /// Describes how a splitscreen prompt looks during one phase of the racer selection.
+    /// </summary>
+    [Serializable]
+    public class PromptStyle {
+        [Tooltip("Use the player's racer colour instead of the neutral prompt colour.")]
+        public bool usesRacerColor;
+        [Tooltip("Fade the prompt down and up again endlessly.")]
+        public bool pulses;
+        [Tooltip("Alpha at the faintest point of the pulse.")]
+        [Range(0f, 1f)]
+        public float lowestAlpha = 1f;
+        [Tooltip("Seconds for one fade, down or up.")]
+        [Range(0.1f, 5f)]
+        public float fadeSeconds = 1f;
+    }
+
+    private void SetCharacterTextToSelection(string text, RacerPlayer target, PromptStyle style) {
         // ID 0 writes to textP1; any other ID writes to textP2.
-        TextLabelLocalization field = playerID == 0 ? textP1 : textP2;
+        TextLabelLocalization field = target.localPlayerID == 0 ? textP1 : textP2;
         field.ChangeText(text);
-        field.GetComponent<Text>().color = Color.gray;
-        // Existing tweens are killed first so that repeated calls don't stack fade loops.
-        field.GetComponent<Text>().DOKill();
-        if (_animate) {
-            // Fades alpha to 0 over one second and back again endlessly (-1 loops, yoyo),
+
+        Text label = field.GetComponent<Text>();
+        // Existing tweens are killed first so that repeated calls don't stack fade loops and the
+        // new colour starts at its own alpha.
+        label.DOKill();
+        label.color = PromptColor(target, style);
+        if (style.pulses) {
+            // Fades alpha to the style's lowest value and back again endlessly (-1 loops, yoyo),
             // producing a pulse.
-            field.GetComponent<Text>().DOFade(0f, 1f).SetEase(Ease.InOutQuint).SetDelay(0.01f).SetLoops(-1, LoopType.Yoyo);
-        }
+            label.DOFade(style.lowestAlpha, style.fadeSeconds).SetEase(Ease.InOutQuint).SetDelay(0.01f).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private Color PromptColor(RacerPlayer target, PromptStyle style) {
+        if (!style.usesRacerColor) {
+            return neutralPromptColor;
+        }
+        // Text is always drawn opaque, whatever alpha the racer colour carries.
+        Color color = target.VisualSetup.racerColor;
+        color.a = 1f;
+        return color;
     }
 
     private string RacertypeName(RacerPlayer target) {
